The dash-style picker and its drop-down editor preview each style in the line color they are given, but always at the same thickness, 3 pixels. A hairline and a heavy border therefore look identical in the list, and the preview misleads about how a pattern will look on the shape. Callers should be able to give both controls a line weight in points, read it back, and clear it when no single weight applies. Every row should then follow that weight, while staying legible and inside its row. With no weight given, everything must draw exactly as today.

The picker takes a color from its caller but no thickness. The model keeps one `dashColor`, each item reads it inside `DrawShape`, and the pen is then built with a literal `3f`. Nothing on the model, the picker or the editor lets a caller say how heavy the line really is, so every preview has the same 3-pixel stroke whatever the shape's line looks like.

That matters because a dash pattern is not independent of thickness. GDI+ measures dash lengths in multiples of the pen width, so a pattern drawn at 1 pixel is tight and fine, and the same pattern at 6 pixels is coarse. Someone choosing between the short and long dash styles for a hairline is judging them at a scale that may be far from the one they will get.

The color already shows the route a shared attribute should take: the model owns it, the items read it at draw time, and the controls compare before they store and invalidate. I follow the same route for weight. Copying the value into each of the ten items would mean ten values to keep in step and would break with the existing idea that the item holds a reference to the model for exactly this purpose.

I do not want the conversion rules inside the item or the model, though. The item is about one style and the model is about laying out a column. Weight brings a unit conversion, a lower limit, an upper limit and a fallback, and those belong next to the color they are combined with when the pen is made. So I put color and weight together in one small type, `DashStylePreviewLine`, owned by the model, and let it create the pen. The item then supplies only its dash style, the graphics object and its row height.

The unit should be points, since that is how line weights are normally expressed for shapes, and the pen here is sized in pixels. The conversion uses the vertical resolution of the graphics object being drawn to, divided by 72. At 96 dots per inch a weight of 2.25 points comes out at exactly 3 pixels, which is the thickness drawn today, so the current look corresponds to a quite ordinary weight.

Existing callers must not see a difference. `LineOptionsPanel` and `PanelLine` set a color on these controls and never a weight, so the state with no weight has to be a real state and not an assumed 2.25 points. If I started from 2.25 points, the stroke would turn into 4.5 pixels on a 144 dots-per-inch display, where the present code draws 3. I therefore keep 0 as the value for no weight, and that case returns 3 pixels before any conversion or limit is applied.

The same state serves callers whose selected shapes differ in weight. They need to withdraw a weight given earlier, otherwise the preview would keep showing the previous selection's thickness. `ClearLineWeight` says this plainly at the call site, and `GetLineWeight` then reports 0. Negative values and NaN are not meaningful weights either; the test `value > 0.0` is false for both, so they end in the same state without a separate branch or an exception.

Limits are needed at both ends. A weight of 0.25 points at 96 dots per inch is a third of a pixel, which could fade into the background, so the width never goes below 1 pixel. At the other end, a weight of 10 points is a little over 13 pixels, and since dashes grow with the pen, a long pattern could fill the row before it repeats. I cap the preview at 6 pixels, which is twice today's stroke and still visibly heavy.

The cap also has to respect the row itself. I leave 3 pixels free above and below, so a row 10 pixels high allows 4 pixels and a row 20 pixels high allows 14, at which point the general cap of 6 takes over. That room never drops below the 3 pixels used without a weight, so a heavy line in a very low row is not drawn thinner than an unset one. The row height comes from the rectangle passed to `DrawShape`, so the rule also holds if the drop-down's closed face draws an item in a different rectangle, which it probably does.

Two inputs show the effect for a row of height 20 at 96 dots per inch. For a 0.75-point line the present code draws 3 pixels, because it has no way to learn the weight; afterwards the stroke is 0.75 times 96 over 72, which is 1 pixel. For a 4.5-point line the present code again draws 3 pixels, and afterwards it draws 6. Anything heavier than that also draws 6, so the preview stops distinguishing weights there, and I accept that in exchange for readable patterns.

I considered shrinking the stroke per style so that each pattern shows some number of full repeats. That would keep more thickness for the solid row, but neighbouring rows would then differ in weight for no reason the user could guess. One width for all ten rows keeps the comparison about the pattern alone. The limits apply only when drawing; the stored weight stays as given, so reading back 10 points returns 10 and not the width that happened to fit.

On the control side, `DashStylePicker` compares the new weight with the stored one and invalidates only on a difference, as it does for color. `DashStyleEditor` does the same, since it has its own surface to repaint besides the picker it forwards to. A negative value given while no weight is set compares as different and causes one harmless repaint; I do not think that deserves extra code. The editor's weight members need its picker to exist, exactly as its color members already do.

A few comments go stale and have to follow. The header counts four cooperating types and mentions only the color as shared, the item's constructor comment speaks of the color alone, and the note above the pen states a 3-pixel width. The caps stay flat and the horizontal inset of 7 is unaffected, because a thicker flat-capped line does not reach past its end points. The frame is still drawn after the line.

Tests should pin the unset case first: 3 pixels at more than one resolution, both before any weight is given and after one is cleared. Then, at 96 dots per inch and height 20, 0.25 points should give 1 pixel, 2.25 should give 3, and 10 should give 6, while height 10 with 4.5 points should give 4. Read-back of 10, and of 0 after a negative value or NaN, covers storage. The options panels still have to pass their weights in before users see a difference, and that is a separate step in those callers.

@@ -1,10 +1,11 @@
 /*
- * Provides a dash-style picker built from four cooperating types. DashStylePickerModel builds ten
- * items in a single column, each holding one LineDashStyle. The model also holds one line color,
- * which every item reads when it draws. DashStylePicker is the control over that model: it turns
- * the selected item into a dash style and repaints after a color change. DashStyleEditor creates a
- * DashStylePicker and forwards color and style calls to it. DashStyleHost is a drop-down button
- * for a shape's sheet, enabled only when the services are not read-only.
+ * Provides a dash-style picker built from five cooperating types. DashStylePickerModel builds ten
+ * items in a single column, each holding one LineDashStyle. The model also holds one
+ * DashStylePreviewLine, the line color and weight which every item uses when it draws.
+ * DashStylePicker is the control over that model: it turns the selected item into a dash style and
+ * repaints after a color or weight change. DashStyleEditor creates a DashStylePicker and forwards
+ * color, weight and style calls to it. DashStyleHost is a drop-down button for a shape's sheet,
+ * enabled only when the services are not read-only.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,8 +21,8 @@
 {
 	#region data_members
 	/// <summary>
-	/// Set only when the base calls CreateItemSource, so the color and style members need that call
-	/// to have happened first.
+	/// Set only when the base calls CreateItemSource, so the color, weight and style members need
+	/// that call to have happened first.
 	/// </summary>
 	private DashStylePickerModel picker;
 	#endregion data_members
@@ -56,6 +57,38 @@
 		}
 	}
 	#endregion LineColor
+	#region LineWeight
+	/// <summary>
+	/// The line weight in points, or 0 when none is set.
+	/// </summary>
+	internal double GetLineWeight()
+	{
+		return this.picker.GetLineWeight();
+	}
+
+	/// <summary>
+	/// Sets the weight, in points, that the items preview. The weight is kept as given; only the
+	/// drawn width is limited, so that the dash patterns stay legible.
+	/// </summary>
+	internal void SetLineWeight(double value)
+	{
+		// As with the color, items read the weight at draw time, so only a change repaints.
+		if (this.picker.GetLineWeight() != value)
+		{
+			this.picker.SetLineWeight(value);
+			this.Invalidate();
+		}
+	}
+
+	/// <summary>
+	/// Goes back to the default preview width, for example when the selected shapes have
+	/// different weights.
+	/// </summary>
+	internal void ClearLineWeight()
+	{
+		this.SetLineWeight(DashStylePreviewLine.NoWeight);
+	}
+	#endregion LineWeight
 	#region DashStyle
 	internal LineDashStyle GetDashStyle()
 	{
@@ -101,8 +134,8 @@
 	private DashStylePickerModel picker;
 	private LineDashStyle dashStyle;
 	/// <summary>
-	/// The picker reference lets the item read the shared line color at draw time instead of
-	/// keeping its own copy.
+	/// The picker reference lets the item read the shared line color and weight at draw time
+	/// instead of keeping its own copies.
 	/// </summary>
 	internal DashStyleItem(DashStylePickerModel picker, int index, LineDashStyle dashStyle) : base(index)
 	{
@@ -172,16 +205,16 @@
 	#region DrawItem override
 	internal override void DrawShape(System.Drawing.Graphics graphics, System.Drawing.Rectangle rect, bool pressed, bool selected)
 	{
-		Color dashColor = this.picker.GetLineColor();
+		DashStylePreviewLine previewLine = this.picker.GetPreviewLine();
 		// The line is inset 7 pixels on each side and drawn through the vertical center; for rect
 		// (0,0,100,20) it runs from x 7 to 93 at y 10.
 		int x1 = rect.X + 7;
 		int x2 = rect.Right - 7;
 		int y = rect.Y + rect.Height / 2;
 
-		// A 3-pixel pen with flat caps, so the dash pattern is not stretched by cap ends; the
-		// using block disposes the pen after one DrawLine.
-		using (Pen pen = ShapeGeometry.CreatePen(dashColor, 3f, LineCap.Flat, LineJoin.Miter, this.dashStyle))
+		// The preview line picks the color and a width that fits the height of this row; the
+		// item adds only its dash style. The using block disposes the pen after one DrawLine.
+		using (Pen pen = previewLine.CreatePen(graphics, rect.Height, this.dashStyle))
 			graphics.DrawLine(pen, x1, y, x2, y);
 
 		// The frame is drawn after the line, so it lies over the line's ends.
@@ -192,6 +225,107 @@
 	#endregion methods
 }
 #endregion class DashStyleItem
+
+#region class DashStylePreviewLine
+/// <summary>
+/// The look shared by all lines that one picker draws: a color and a weight. The dash style is not
+/// part of it, because that is what differs from item to item.
+/// </summary>
+internal class DashStylePreviewLine
+{
+	#region constants
+	/// <summary>
+	/// The weight that stands for "none set"; lines are then drawn DefaultPixelWidth wide.
+	/// </summary>
+	internal const double NoWeight = 0.0;
+
+	private const double PointsPerInch = 72.0;
+
+	/// <summary>
+	/// Used as it is, at any resolution, when no weight is set.
+	/// </summary>
+	private const double DefaultPixelWidth = 3.0;
+
+	/// <summary>
+	/// Keeps hairlines visible.
+	/// </summary>
+	private const double MinPixelWidth = 1.0;
+
+	/// <summary>
+	/// Dashes grow with the pen width, so a very wide pen would leave too few of them in a row to
+	/// tell the styles apart.
+	/// </summary>
+	private const double MaxPixelWidth = 6.0;
+
+	/// <summary>
+	/// Pixels kept free above and below a line, so that it stays clear of the item's frame.
+	/// </summary>
+	private const int VerticalMargin = 3;
+	#endregion constants
+
+	#region data members
+	/// <summary>
+	/// Starts as the system window text color.
+	/// </summary>
+	private Color color = System.Drawing.SystemColors.WindowText;
+	/// <summary>
+	/// In points, exactly as given by the caller; limits apply only to the drawn width.
+	/// </summary>
+	private double weight = NoWeight;
+	#endregion data members
+
+	#region methods
+	internal Color GetColor()
+	{
+		return this.color;
+	}
+
+	internal void SetColor(Color value)
+	{
+		this.color = value;
+	}
+
+	internal double GetWeight()
+	{
+		return this.weight;
+	}
+
+	internal void SetWeight(double value)
+	{
+		// The comparison is false for zero, negative values and NaN, so all of them mean that no
+		// weight is set.
+		this.weight = value > 0.0 ? value : NoWeight;
+	}
+
+	/// <summary>
+	/// Creates the pen for one item; the caller disposes it.
+	/// </summary>
+	internal Pen CreatePen(System.Drawing.Graphics graphics, int rowHeight, LineDashStyle dashStyle)
+	{
+		float width = (float)this.GetPixelWidth(graphics.DpiY, rowHeight);
+		// Flat caps, so the dash pattern is not stretched by cap ends.
+		return ShapeGeometry.CreatePen(this.color, width, LineCap.Flat, LineJoin.Miter, dashStyle);
+	}
+
+	/// <summary>
+	/// Converts the weight to pixels and limits it; at 96 dpi in a row 20 pixels high, 0.25 points
+	/// give 1 pixel, 2.25 points give 3 and 10 points give 6.
+	/// </summary>
+	internal double GetPixelWidth(double dpi, int rowHeight)
+	{
+		if (this.weight == NoWeight)
+			return DefaultPixelWidth;
+
+		// The room never counts as less than the default width, so a heavy line in a low row is
+		// not drawn thinner than a line without a weight.
+		double room = System.Math.Max(DefaultPixelWidth, rowHeight - VerticalMargin * 2);
+		double limit = System.Math.Min(MaxPixelWidth, room);
+		double width = this.weight * dpi / PointsPerInch;
+		return System.Math.Max(MinPixelWidth, System.Math.Min(width, limit));
+	}
+	#endregion methods
+}
+#endregion class DashStylePreviewLine
 
 #region class DashStylePickerModel
 internal class DashStylePickerModel : DrawableGroup<DashStyleItem>
@@ -210,9 +344,10 @@
 
 	#region data members
 	/// <summary>
-	/// Shared by all items built from this model; it starts as the system window text color.
-	/// </summary>
-	private Color dashColor = System.Drawing.SystemColors.WindowText;
+	/// Shared by all items built from this model; it starts with the system window text color and
+	/// no weight.
+	/// </summary>
+	private readonly DashStylePreviewLine previewLine = new DashStylePreviewLine();
 	#endregion data members
 	#region constructor
 	public DashStylePickerModel() : base()
@@ -279,14 +414,34 @@
 	#region LineColor
 	internal Color GetLineColor()
 	{
-		return this.dashColor;
+		return this.previewLine.GetColor();
 	}
 
 	internal void SetLineColor(Color value)
 	{
-		this.dashColor = value;
+		this.previewLine.SetColor(value);
 	}
 	#endregion LineColor
+	#region LineWeight
+	internal double GetLineWeight()
+	{
+		return this.previewLine.GetWeight();
+	}
+
+	internal void SetLineWeight(double value)
+	{
+		this.previewLine.SetWeight(value);
+	}
+	#endregion LineWeight
+	#region PreviewLine
+	/// <summary>
+	/// Read by the items each time they draw, so they always see the current color and weight.
+	/// </summary>
+	internal DashStylePreviewLine GetPreviewLine()
+	{
+		return this.previewLine;
+	}
+	#endregion PreviewLine
 }
 #endregion class DashStylePickerModel
 
@@ -328,6 +483,33 @@
 		}
 	}
 	#endregion LineColor
+	#region LineWeight
+	/// <summary>
+	/// The line weight in points, or 0 when none is set.
+	/// </summary>
+	internal double GetLineWeight()
+	{
+		return this.GetPicker().GetLineWeight();
+	}
+
+	internal void SetLineWeight(double value)
+	{
+		// The editor repaints itself as well as the picker, as it does for the color.
+		if (this.GetPicker().GetLineWeight() != value)
+		{
+			this.GetPicker().SetLineWeight(value);
+			this.Invalidate();
+		}
+	}
+
+	/// <summary>
+	/// Goes back to the default preview width.
+	/// </summary>
+	internal void ClearLineWeight()
+	{
+		this.SetLineWeight(DashStylePreviewLine.NoWeight);
+	}
+	#endregion LineWeight
 	#region DashStyle
 	internal LineDashStyle GetDashStyle()
 	{
